When a text report is read, its additional properties take only one value from the properties the caller passes in: the file name. Anything else the caller knows about the report but the content does not carry is silently dropped, and there is no way to ask for it. Let a caller say which further input properties should also be carried into the result, replacing the entry of the same key if one is there. Callers that ask for nothing must get exactly what they get today, with the file name still taken whenever it is supplied.

GetAdditionalProperties starts from the base set, forces ContentType to plain866 when the report is not XML, and then looks in inputProperties for exactly one key, Filename. The whole input sequence is handed to the getter, yet every other entry in it is ignored without a sign. The reason given for keeping Filename is that the text content does not hold it, and that reason applies just as well to any other fact the caller knows and the report does not state. So the gap is not in the replacing itself but in the fixed choice of one key.

The tempting short way is to copy every input property over the base ones. I reject it because it changes results for present callers. The legacy documents factory already passes inputProperties for the F2 and F3 text reports, and whatever else sits in those sequences would suddenly appear in the output or overwrite values computed from the content. The choice has to be explicit, so the caller names the keys and an unnamed key stays ignored as it is now.

I put the option in a further constructor with one more argument, extraInputKeys, at the end. The six-argument constructor then delegates to it with null, and the five-argument one keeps passing null for the input properties. Since the new signature has seven parameters, no present call can become ambiguous. An optional parameter on the existing constructor would read shorter, but it would alter that constructor's compiled signature, and an additional overload avoids that for anyone who links against the assembly without rebuilding.

Filename is not something the caller should have to repeat. The kept keys are therefore Filename followed by the extra ones, with duplicates dropped, so naming Filename again is harmless. A null list of extra keys means none. I materialise the result into an array in the constructor, so later changes to a list the caller still holds do not alter what this getter returns, and the keys are walked in a fixed order.

Take an input with Filename set to report.txt and an example key Region set to 66, for a report that is not XML. Under the present lines the result has ContentType plain866 and Filename report.txt, and Region is not taken from the input. With the six-argument constructor the new lines give the same. With Region among the extra keys, the result also has Region 66, whether or not the base set already holds an entry under that key.

ContentType deserves a thought, because it is the one key the getter sets by itself. The input keys are applied after plain866 is written, so a caller who names ContentType as an extra key and supplies plain1251 gets plain1251, and one who names it without supplying a value keeps plain866. For an XML report the same request replaces the base value. I think that is right: the caller has asked for that key in so many words, and quietly refusing would be the same silent loss I am trying to remove. Nobody gets this behaviour without asking.

A missing key must leave the base entry alone, as it does for Filename today, so the null check on the looked-up value moves into the loop. An empty string is not null and still replaces, also as today. When inputProperties itself is null the method returns before touching the keys, which keeps the meaning of the five-argument constructor. One small cost is that the input sequence is searched once per kept key; for the default that is still a single search, and property lists are probably short enough for the rest not to matter.

Replacing an entry takes two steps because PropEntry equality is by key alone: adding without removing first would keep the old value. That pair already stands in the method twice, and the loop needs it for arbitrary keys, so I move it into a small private helper together with the comment that explains it. The helper takes a finished PropEntry, so the key being removed and the key being added cannot drift apart. The comments that speak of Filename as the only thing taken from input also need to change, since they would no longer be true.

Tests should pin the compatible side first: the six-argument constructor with an unrelated input property must not show it, and Filename must still replace the base one. Then an extra key should appear with its input value, replace an existing entry rather than sit beside it, and leave the base entry untouched when the input lacks it. A last case should name ContentType as an extra key on a report that is not XML and expect the input value to win over plain866.

@@ -1,7 +1,8 @@
 /*
  * Builds the properties of an FNS text or XML report on top of the F4 getter. The taxpayer comes
  * from the organisation requisites when ИННЮЛ is present, otherwise from the person's. The
- * additional properties are the base ones with ContentType and Filename replaced.
+ * additional properties are the base ones with ContentType and Filename replaced, together with
+ * any further input properties the caller asks to keep.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,14 +15,19 @@
     /// <summary>
     /// Getter for the text reports of formats 2 and 3 (code page 866, one "code:value" requisite a
     /// line, read by the text reader FnsRequisiteReader picks for content that is not XML). The file
-    /// name is not in the content, so a "Filename" among the input properties is kept.
+    /// name is not in the content, so a "Filename" among the input properties is kept. Other input
+    /// properties are kept only when their keys are passed to the last constructor.
     /// </summary>
     public class PropertiesGetterTxt : PropertiesGetterF4
     {
         /// <summary>
-        /// Null when the first constructor is used; then no Filename is taken from input.
+        /// Null when the first constructor is used; then nothing is taken from input.
         /// </summary>
         private readonly IEnumerable<PropEntry> inputProperties;
+        /// <summary>
+        /// Keys taken from the input properties: always Filename, then the extra ones.
+        /// </summary>
+        private readonly string[] keptInputKeys;
         private readonly bool isXml;
 
         public PropertiesGetterTxt(IClassificationProvider classificationProvider, Stream content, int gfv,
@@ -32,10 +38,24 @@
 
         public PropertiesGetterTxt(IClassificationProvider classificationProvider, Stream content, int gfv,
                                    AbstractReportingPeriodReader pr, IEnumerable<PropEntry> inputProperties, bool isXml)
+            : this(classificationProvider, content, gfv, pr, inputProperties, isXml, null)
+        {
+        }
+
+        /// <param name="extraInputKeys">
+        /// Keys of the input properties to keep besides Filename; null means no others.
+        /// </param>
+        public PropertiesGetterTxt(IClassificationProvider classificationProvider, Stream content, int gfv,
+                                   AbstractReportingPeriodReader pr, IEnumerable<PropEntry> inputProperties, bool isXml,
+                                   IEnumerable<string> extraInputKeys)
             : base(classificationProvider, content, gfv, pr)
         {
             this.inputProperties = inputProperties;
             this.isXml = isXml;
+            keptInputKeys = new[] { "Filename" }
+                .Concat(extraInputKeys ?? Enumerable.Empty<string>())
+                .Distinct()
+                .ToArray();
         }
 
         protected override string PrizVidDocName => "ПризВидДок";
@@ -60,21 +80,26 @@
         {
             var entries = base.GetAdditionalProperties();
             if (!isXml)
+                ReplaceEntry(entries, new PropEntry("ContentType", "plain866"));
+            if (inputProperties == null)
+                return entries;
+            // A kept input property replaces the entry set so far, ContentType included; a key
+            // missing from the input leaves that entry as it is.
+            foreach (var key in keptInputKeys)
             {
-                // Removing before Add is needed because PropEntry equality is by key alone, so
-                // HashSet.Add would keep the old entry and drop the new value.
-                entries.RemoveWhere(e => e.Key == "ContentType");
-                entries.Add(new PropEntry("ContentType", "plain866"));
-            }
-            // A Filename from the input properties replaces the base one; a null list or a missing
-            // key leaves the base entry as it is.
-            var filename = inputProperties?.GetValueOrDefault("Filename");
-            if (filename != null)
-            {
-                entries.RemoveWhere(e => e.Key == "Filename");
-                entries.Add(new PropEntry("Filename", filename));
+                var value = inputProperties.GetValueOrDefault(key);
+                if (value != null)
+                    ReplaceEntry(entries, new PropEntry(key, value));
             }
             return entries;
         }
+
+        private static void ReplaceEntry(HashSet<PropEntry> entries, PropEntry entry)
+        {
+            // Removing before Add is needed because PropEntry equality is by key alone, so
+            // HashSet.Add would keep the old entry and drop the new value.
+            entries.RemoveWhere(e => e.Key == entry.Key);
+            entries.Add(entry);
+        }
     }
 }
